The text fields of PersonaContactoTerceroDto (Nombre, Telefono, Movil, Email and Cargo) keep stray whitespace exactly as it is assigned. A value pasted with a trailing space, a tab or a line break stays that way, so two contacts that look equal compare as different, and an email or phone number is carried on with invisible characters. These five fields should read back as a single line: no whitespace at either end, and any run of whitespace inside reduced to one space. Null must stay null, empty must stay empty, and whitespace alone should read back as empty.

The five text properties of this DTO are bare assignments: each setter puts value into its field and the getter hands the same reference back. The comment in Nombre says so outright, stating that there is no trimming and that values are kept exactly as assigned. That is harmless for clean input, but these are the details people paste from mail signatures and spreadsheets, where a trailing space or a line break comes along unnoticed.

Two values show the effect. Assigning " 600 000 000\r\n" to Telefono reads back today with the leading space and the line break still there, so it is not equal to "600 000 000", although both look alike on screen. Assigning "Jefe de\tcompras " to Cargo keeps both the tab and the trailing space, sixteen characters in all, and any equality test or grouping on the plain text misses it.

The dirt does not stop at this object. TerceroService copies Email, Movil and Telefono across with direct assignments and does no cleaning in those statements, so whatever the DTO holds is what gets passed on. An email with a trailing space is the worst case, because the part that finally uses it is probably far from the form where it was typed.

I want the fix in the setters, because they are the one point every assignment to these properties goes through. Cleaning in the service would have to be repeated for each copied property and for any other consumer. Cleaning in the getters would leave the untidy text in the field and redo the work on every read. With the setters doing it, the field itself is right and the getters can stay as they are.

A plain Trim call in each setter is the obvious smaller answer, and it handles the phone example. It does not handle the Cargo one: the tab sits inside the text and would survive, as would a line break in the middle of a pasted name. Since all five are short one-line details, I prefer a single rule that covers both ends and the inside, written once in a private static helper that the five setters share.

The helper walks the characters and builds the result in a StringBuilder. When it meets whitespace it writes nothing and only remembers that a space is owed, and only if something has already been written. When it meets any other character it first pays the owed space and then appends the character. Leading whitespace is therefore never owed, and trailing whitespace is owed but never paid, so neither end needs a separate trim.

Run through the new setters, " 600 000 000\r\n" gives "600 000 000": the first space is dropped because the builder is still empty, the inner single spaces come out as single spaces, and the line break at the end is never written. "Jefe de\tcompras " gives "Jefe de compras", with the tab replaced by an ordinary space and the last space gone, fifteen characters. A value that is already tidy comes out with the same text it went in with.

Null needs its own branch. Today a null assigned to any of these properties reads back as null, and that probably means the detail was never given, so the helper returns null before touching the value. An empty string skips the loop and comes back empty. Text made only of whitespace also ends up empty, which is a visible difference. I considered turning it into null, but that would merge two states the class keeps apart today, and tidying whitespace is no reason to do that.

For the test of what counts as whitespace I use char.IsWhiteSpace, which also covers the non-breaking space that often arrives from web pages. It does not cover zero-width characters, and I leave those alone, since they are a different problem. Everything that is not whitespace is appended unchanged, so accents, plus signs, hyphens and brackets all survive, and the grouping in a phone number stays readable because a single inner space is kept.

Email goes through the same helper and gets nothing more. A space in the middle of an address is reduced to one but not removed, because taking it out would mean guessing what the user meant, and a wrong address is better left looking wrong. I also do not add any format check here: a value that is accepted today must still be accepted, and refusing addresses is a separate decision from tidying whitespace. A short comment in that setter should say so.

Outside the setters little has to move. The file needs System.Text for the builder, and the comment in Nombre has to stop claiming that values are kept as assigned, while its remarks on change notification and ToString still hold. TipoContacto holds a reference, not text, so its setter stays a plain assignment. One thing still has to be checked: if a form pushes every keystroke into these properties and reads the value back at once, a space typed at the end of a word could vanish before the next letter. Forms that write when the field loses focus are not affected. The projection into this DTO probably uses the same setters, so stored values with stray whitespace would then read back tidy as well.

Tests should pin the rule on each of the five properties, since forgetting one setter is the likeliest mistake. For each I would assign a text with whitespace at both ends and a tab or line break inside, and expect the one-line form. Beyond that, null stays null, an empty string stays empty, whitespace alone becomes empty, and a clean value reads back equal. Assigning an already normalised value a second time should change nothing, which matters because objects get copied back and forth.

@@ -1,5 +1,6 @@
 namespace Ralrolio.Evolution.Application.Dto.Clientes
 {
+    using System.Text;
     using Ralrolio.Core.Application.Dto.Base;
     using Ralrolio.Core.Domain.Entities;
     using Ralrolio.Evolution.Domain.Entities.Clientes;
@@ -60,9 +61,11 @@
         /// </summary>
         public string Nombre
         {
-            // Every property here is a plain get/set pair with no change notification and no
-            // trimming, so values are kept exactly as assigned. The class adds no ToString
-            // override, so lists show whatever the base type provides.
+            // No property here raises a change notification. The text properties (Nombre,
+            // Telefono, Movil, Email and Cargo) are normalised to a single line when they are
+            // assigned, so the value read back can differ from the assigned one in its
+            // whitespace. The class adds no ToString override, so lists show whatever the base
+            // type provides.
             get
             {
                 return this.nombre;
@@ -70,7 +73,7 @@
 
             set
             {
-                this.nombre = value;
+                this.nombre = NormalizarTexto(value);
             }
         }
         
@@ -88,7 +91,9 @@
 
             set
             {
-                this.telefono = value;
+                // Single spaces between groups of digits are kept, and so is any other
+                // separator. The number itself is not checked.
+                this.telefono = NormalizarTexto(value);
             }
         }
 
@@ -104,7 +109,7 @@
 
             set
             {
-                this.movil = value;
+                this.movil = NormalizarTexto(value);
             }
         }
 
@@ -122,7 +127,9 @@
 
             set
             {
-                this.email = value;
+                // Only whitespace is tidied. The address is not checked, and a space in the
+                // middle of it is not removed.
+                this.email = NormalizarTexto(value);
             }
         }
 
@@ -138,7 +145,7 @@
 
             set
             {
-                this.cargo = value;
+                this.cargo = NormalizarTexto(value);
             }
         }
 
@@ -175,5 +182,50 @@
                 this.tipoContacto = value;
             }
         }
+
+        /// <summary>
+        /// Normalises a contact text so that it fits on a single line.
+        /// </summary>
+        /// <remarks>
+        /// Whitespace includes tabs, line breaks and non-breaking spaces. Every other character
+        /// is kept as it is.
+        /// </remarks>
+        /// <param name="valor">Text to normalise. It may be null.</param>
+        /// <returns>
+        /// The text without whitespace at either end and with each inner run of whitespace
+        /// reduced to one space, or null when the given text is null.
+        /// </returns>
+        private static string NormalizarTexto(string valor)
+        {
+            // Null is kept apart from an empty string.
+            if (valor == null)
+            {
+                return null;
+            }
+
+            var resultado = new StringBuilder(valor.Length);
+            bool espacioPendiente = false;
+
+            foreach (char caracter in valor)
+            {
+                if (char.IsWhiteSpace(caracter))
+                {
+                    // The space is written only if more text follows, and never at the start.
+                    espacioPendiente = resultado.Length > 0;
+                }
+                else
+                {
+                    if (espacioPendiente)
+                    {
+                        resultado.Append(' ');
+                        espacioPendiente = false;
+                    }
+
+                    resultado.Append(caracter);
+                }
+            }
+
+            return resultado.ToString();
+        }
     }
 }
